The maths helpers already keep named, seeded random streams, but only the raw stream accessor can use them. Every convenience helper always draws from the generic stream: the random double, both random ranges, the chance roll and the pick-one-of helper. So code that wants its own repeatable stream, for example for cosmetic effects, has to drop down to the bare random object. Cosmetic draws also eat into the generic stream that gameplay relies on. These helpers should be able to draw from any named stream. Existing calls must still draw from the generic stream exactly as they do now.

The class has two halves that do not meet. One half is a dictionary of named random streams: SetUpRandomWithSeed stores a fresh seeded Random under a name, and GetRandom hands back the stream for a name, creating an unseeded one if that name was never set up. The other half is the set of helpers that gameplay calls. RandomDouble, the float and int RandomRange, Roll and Choose all call GetRandom() with no argument, so they all go through GenericStream. Naming a stream is possible, but nothing a caller normally reaches for can make use of it.

That matters because seeding is plainly meant for repeatable sequences. The game seeds "Generic" with 0 at startup, probably so runs can be reproduced. Elsewhere the same generic stream is drawn from by particle placement (RandomRange over a rectangle), gravel colour, enemy talk chances and explosion drop rolls. Every cosmetic draw moves the generic sequence forward, so adding one more particle changes which enemy talks or what drops. The only way out today is to call GetRandom("Something") and use the bare Random. That skips the range maths, the Roll comparison and the choice indexing, which would then be copied at each call site.

What I want is for each helper to accept a stream name. It should fall back to the generic stream when none is given. A trailing optional parameter does that with no cost to existing callers. RandomDouble, both RandomRange overloads and Roll each gain a last parameter `_stream` defaulting to GenericStream, and pass it to GetRandom. GetRandom already uses a private constant as a default value in a public signature, so doing the same here fits the file's style.

Choose cannot take the same approach. Its choices come through a params array, and a params parameter must be last, so an optional stream name cannot follow it. Putting a string in front of it as an overload of Choose would be risky. A call like Choose("left", "right") with T as string could then bind to the new overload and take "left" as the stream name, which would quietly change what existing string picks return. So I add a separately named method, ChooseFrom, that takes the stream name first and then the choices. Choose itself just forwards to ChooseFrom with GenericStream. It keeps one body for the indexing and draws exactly the same value from the same stream as before.

I weighed a different route: a small instance type wrapping one Random with the same helpers on it, handed out per stream. It would read nicely at call sites. But it would duplicate every helper and introduce a second way of doing everything. It also does not fit a static helper class that every caller uses as DadMath.Something. Passing a name keeps one set of helpers and uses the dictionary as it was meant to be used.

Overload resolution needs a check, since RandomRange has an int and a float form and both gain the same optional string. A call with two ints, such as the rectangle Top and Bottom, still prefers the int overload as an exact match. A call like RandomRange(.25f, 1f) still lands on the float one. The extra parameter is a string, so no numeric argument can slip into it. Roll(TalkChance), RandomDouble() and Choose(-1, 0, 1) all compile unchanged and draw from "Generic" as before.

Edge cases follow GetRandom's existing behaviour. A name that was never seeded gets an unseeded Random the first time it is asked for. That stream then stays in the dictionary and continues on later calls. So a typo in a stream name gives a working but non-repeatable stream, not an error, same as GetRandom does today. ChooseFrom with an empty array still asks Next(0), which gives 0, and then indexes out of range, exactly as Choose does now. I leave that alone because the task does not concern it. The int range remains exclusive of _max and the float range keeps its existing formula. Only the source of the draw changes.

As an example, take the game seeding "Generic" with 0 and later seeding a stream named "Dust" with 7. Today a particle layer calling RandomRange(top, bottom) takes its value from "Generic". The next Roll(TalkChance) then gets a different number from the one it would have got without that particle. With the new lines, RandomRange(top, bottom, "Dust") takes the first Next from new Random(7). A later Roll(TalkChance) sees the same generic value it would see if no dust had spawned at all. Similarly, ChooseFrom("Dust", -1, 0, 1) picks using the "Dust" sequence, while Choose(-1, 0, 1) keeps picking from "Generic".

I also want the comments to say this. The class summary should mention that the helpers can pick a stream. SetUpRandomWithSeed's summary should say the name is the one the helpers take. GetRandom should get a summary noting that an unknown name starts an unseeded stream, since callers can now reach that through every helper. The helper summaries each mention the named stream. RandomDouble, which had none, gets one describing its range of 0 up to, but not including, 1.

A test should pin down three things. First, two calls of the same helper on a stream seeded with the same value give the same sequence, whatever generic draws come in between. Second, calls without a stream name still match a Random seeded identically to "Generic", so existing behaviour is unchanged. Third, Choose and ChooseFrom with GenericStream return the same element for the same seed. It would also be worth checking that RandomRange with two ints and a stream still never returns _max.

@@ -4,7 +4,8 @@
 
 namespace Dad
 {
-    /// <summary>Maths helpers, and random numbers from named, seeded streams.</summary>
+    /// <summary>Maths helpers, and random numbers from named, seeded streams.
+    /// Every random helper draws from the generic stream unless it is given a stream name.</summary>
     public static class DadMath
     {
         private const string GenericStream = "Generic";
@@ -12,12 +13,14 @@
 
         public const float Pif = (float)Math.PI;
 
-        /// <summary>Starts (or restarts) the named random stream from the seed.</summary>
+        /// <summary>Starts (or restarts) the named random stream from the seed.
+        /// The same name can then be passed to the random helpers to draw from this stream.</summary>
         public static void SetUpRandomWithSeed(string _name, int _seed)
         {
             s_randoms[_name] = new Random(_seed);
         }
 
+        /// <summary>The named random stream. A name that was never set up starts an unseeded stream.</summary>
         public static Random GetRandom(string _name = GenericStream)
         {
             if (!s_randoms.TryGetValue(_name, out Random random))
@@ -27,32 +30,40 @@
             return random;
         }
 
-        public static double RandomDouble()
+        /// <summary>A double from 0 up to, but not including, 1, from the named stream.</summary>
+        public static double RandomDouble(string _stream = GenericStream)
         {
-            return GetRandom().NextDouble();
+            return GetRandom(_stream).NextDouble();
         }
 
-        /// <summary>A float from _min up to _max.</summary>
-        public static float RandomRange(float _min, float _max)
+        /// <summary>A float from _min up to _max, from the named stream.</summary>
+        public static float RandomRange(float _min, float _max, string _stream = GenericStream)
         {
-            return _min + (float)GetRandom().NextDouble() * (_max - _min);
+            return _min + (float)GetRandom(_stream).NextDouble() * (_max - _min);
         }
 
-        /// <summary>An int from _min up to, but not including, _max.</summary>
-        public static int RandomRange(int _min, int _max)
+        /// <summary>An int from _min up to, but not including, _max, from the named stream.</summary>
+        public static int RandomRange(int _min, int _max, string _stream = GenericStream)
         {
-            return GetRandom().Next(_min, _max);
+            return GetRandom(_stream).Next(_min, _max);
         }
 
-        /// <summary>True with the given chance, from 0 to 1.</summary>
-        public static bool Roll(float _chance)
+        /// <summary>True with the given chance, from 0 to 1, drawn from the named stream.</summary>
+        public static bool Roll(float _chance, string _stream = GenericStream)
         {
-            return GetRandom().NextDouble() < _chance;
+            return GetRandom(_stream).NextDouble() < _chance;
         }
 
+        /// <summary>One of the choices, picked with the generic stream.</summary>
         public static T Choose<T>(params T[] _choices)
         {
-            return _choices[GetRandom().Next(_choices.Length)];
+            return ChooseFrom(GenericStream, _choices);
+        }
+
+        /// <summary>One of the choices, picked with the named stream.</summary>
+        public static T ChooseFrom<T>(string _stream, params T[] _choices)
+        {
+            return _choices[GetRandom(_stream).Next(_choices.Length)];
         }
 
         /// <summary>The value, or 0 once it goes past _max.</summary>
